The periodic finder summaries only say how many calls each method received. Latency shows up only in the per-call lines, and slow calls are flagged one at a time at Error. Nothing in a summary tells you whether a method got slower, how bad its worst call was, or how many calls crossed the two-second threshold. Each hourly and ten-minute summary should also report, per method, the average and maximum duration and the number of slow calls for the same window. The existing count line must stay exactly as it is today.

Today `Record` takes a `TimeSpan duration` and uses it twice. It formats the duration into the per-call message, and it compares it against `ErrorThreshold` to choose Error or Debug. After that the duration is thrown away. The only thing that goes into the shared tally is a count: `stats.InfoCount++` and `stats.DebugCount++` under `_logLock`. `LogStats` then prints `key: count` for each of the five method keys and zeroes the tally it reported. So the summary, which exists to give an overview without reading every call, carries no timing at all. That is the gap I want to close.

I want the summaries to carry latency as well as volume. For each method and each reporting window, that means the average duration, the worst duration and how many calls were slow. "Slow" should mean exactly what the per-call log level already means, so the summary and the Error lines agree.

Two independent windows already exist. The Info tally is zeroed once an hour and the Debug tally every ten minutes. Each one counts calls since its own last report. Any timing aggregate has to follow the same rule, or the Info line would show hourly counts next to ten-minute averages. Adding `InfoTotalMs`, `InfoMaxMs`, `InfoSlowCount` and the three Debug twins as loose fields would work, but it doubles every line of bookkeeping. It also invites a mix-up between Info and Debug in the reset branch.

Instead, I give each window its own small tally object. It holds a count, a slow count, a total in milliseconds and a maximum in milliseconds. It knows how to add one call and how to reset itself, and it computes the average on demand. `FinderStats` then holds one of these for Info and one for Debug. `Record` adds to both, and `LogStats` picks one and resets only that one. This keeps the existing rule of zeroing only the reported tally, and makes it a single `Reset` call. `FinderStats` and its fields are private to the observer, so replacing `InfoCount` and `DebugCount` affects nothing outside.

I name the two windows `InfoWindow` and `DebugWindow`, not `Info` and `Debug`. The file imports `System.Diagnostics`, which has a `Debug` class, and it also calls `Logger.Log.Debug`. A member called `Debug` would compile, but it would read badly next to those.

In `Record`, I compute `durationMs` and a `slow` flag once, before taking the lock. The flag uses the same strict `duration > ErrorThreshold` comparison as today. The later level check then becomes `if (slow)`, so the counter and the log level cannot drift apart if someone later touches one comparison but not the other. The comment about the strict comparison moves to where the flag is computed. A call of exactly 2000 ms still logs at Debug and is not counted as slow.

The lock stays as it is, and that matters more now. A single call updates four fields per window: count, total, max and slow count. A summary must never see a count that includes a call whose duration is not yet in the total. The old comment on `_logLock` said the fields were plain ints. With doubles added that is no longer accurate, so I reword it: the fields are updated together, and that is why every increment, read and reset takes the lock.

For the output, I considered folding the timing into the existing parts, for example `ElementsByType: 2 (avg ...)`. I rejected that. The program registers a log appender with keys for "FinderObserver", and it probably parses or classifies these `[Observability][Finder]` lines. Changing the shape of the count line could quietly break whatever reads it.

So `LogStats` keeps building exactly the same `[Observability][Finder] key: count, ...` line. It emits that line first, at the same level as today. It then emits a second line with the prefix `[Observability][Finder][Latency]`. For each key that line holds `avg X.Xms, max X.Xms, slow N`, and the keys are separated by `; ` because the per-key text already contains commas. The milliseconds use the same `0.0` format as the per-call line, so values can be compared by eye. The latency line goes out at the same level as its count line: Info on the hourly pass, Debug on the ten-minute pass.

Here is an example. In one ten-minute window, `desktop_get_element_by_type` is recorded twice, at 120 ms and 2500 ms, and nothing else is recorded. The second call logs at Error, as before. Today the Debug summary is `[Observability][Finder] ElementsByType: 2, ElementsByCondition: 0, ElementsForMultifind: 0, ElementsForMultifindSegmentation: 0, Other: 0`. With the new lines, that identical line is followed by `[Observability][Finder][Latency] ElementsByType: avg 1310.0ms, max 2500.0ms, slow 1; ElementsByCondition: avg 0.0ms, max 0.0ms, slow 0; ...`, ending with `Other: avg 0.0ms, max 0.0ms, slow 0`.

If those same two calls also fall in the current hour and nothing else happens, the next Info summary shows count 2, avg 1310.0ms, max 2500.0ms and slow 1 for ElementsByType. The Debug reset did not touch the Info window.

There are a few edge cases. An empty window must not divide by zero, so the average is 0 when the count is 0. The maximum starts at 0 after each reset. A negative `TimeSpan` is not expected from a stopwatch. If one ever arrived, it would lower the total but not the maximum, which I accept. A null method still maps to "Other", so its durations land in the Other tally, as its count already does. Keys that `LogStats` creates through `GetOrAdd` start with empty windows, so they report zeros just as they report a zero count today.

The `Record` signature, its early returns and the per-call message text all stay the same. The call sites pass method names, requests and stopwatch elapsed times, and they compile and behave as before. The only outward difference is the extra summary line. The file header and the `FinderStats` comment describe the tallies, so both need rewording to mention durations and the two-line summary.

A test should capture logger output. It records 120 ms and 2500 ms for one method and checks the exact latency text after a Debug summary. It checks that a 2000 ms call is not counted as slow and still logs at Debug. It checks that a Debug summary leaves the Info window's count, total and maximum intact for the following Info summary. And it checks that the count line is byte-for-byte the same as before.

@@ -1,10 +1,12 @@
 /*
- * Counts and logs finder calls. Each Record call writes one line for that call and adds to a
- * per-method tally, using Error when the call took over two seconds and Debug otherwise. A
- * background task started by Start wakes every five minutes. It writes the tallies as an Info
- * summary once an hour, or else as a Debug summary every ten minutes, and zeroes only the tally it
- * reported. Record and LogStats share the tallies under _logLock. Dispose cancels the task and
- * waits for it to end.
+ * Counts and logs finder calls. Each Record call writes one line for that call and adds the call
+ * and its duration to a per-method tally, using Error when the call took over two seconds and
+ * Debug otherwise. A background task started by Start wakes every five minutes. It writes the
+ * tallies as an Info summary once an hour, or else as a Debug summary every ten minutes, and
+ * zeroes only the tally it reported. Each summary is two lines: the call count per method, then a
+ * latency line with the average and maximum duration and the number of slow calls per method.
+ * Record and LogStats share the tallies under _logLock. Dispose cancels the task and waits for it
+ * to end.
  */
 using System;
 using System.Collections.Concurrent;
@@ -30,8 +32,8 @@
         /// </summary>
         private readonly ConcurrentDictionary<string, FinderStats> _statsByMethod = new ConcurrentDictionary<string, FinderStats>();
         /// <summary>
-        /// The dictionary is concurrent, but the FinderStats fields are plain ints, so increments,
-        /// reads and resets all take this lock.
+        /// The dictionary is concurrent, but the tally fields are plain ints and doubles that are
+        /// updated together, so increments, reads and resets all take this lock.
         /// </summary>
         private readonly object _logLock = new object();
 
@@ -49,13 +51,43 @@
         private bool _disposed = false;
 
         /// <summary>
-        /// The two tallies are zeroed independently, each by its own summary, so each one counts
+        /// The two windows are zeroed independently, each by its own summary, so each one covers
         /// calls made since its own last report.
         /// </summary>
         private class FinderStats
         {
-            public int InfoCount;
-            public int DebugCount;
+            public readonly WindowStats InfoWindow = new WindowStats();
+            public readonly WindowStats DebugWindow = new WindowStats();
+        }
+
+        /// <summary>
+        /// Tally for one reporting window. Durations are kept in milliseconds. All fields are
+        /// updated and reset together under _logLock.
+        /// </summary>
+        private class WindowStats
+        {
+            public int Count;
+            public int SlowCount;
+            public double TotalMs;
+            public double MaxMs;
+
+            public double AverageMs => Count == 0 ? 0 : TotalMs / Count;
+
+            public void Add(double durationMs, bool slow)
+            {
+                Count++;
+                TotalMs += durationMs;
+                if (durationMs > MaxMs) MaxMs = durationMs;
+                if (slow) SlowCount++;
+            }
+
+            public void Reset()
+            {
+                Count = 0;
+                SlowCount = 0;
+                TotalMs = 0;
+                MaxMs = 0;
+            }
         }
 
         public void Start()
@@ -83,10 +115,14 @@
             var nativeMethod = method ?? string.Empty;
             string key = GetMethodKey(nativeMethod);
             var stats = _statsByMethod.GetOrAdd(key, _ => new FinderStats());
+            double durationMs = duration.TotalMilliseconds;
+            // The comparison is strict: a call of exactly 2000 ms logs at Debug and is not counted
+            // as slow, while one of 2500 ms logs at Error and is counted.
+            bool slow = duration > ErrorThreshold;
             lock (_logLock)
             {
-                stats.InfoCount++;
-                stats.DebugCount++;
+                stats.InfoWindow.Add(durationMs, slow);
+                stats.DebugWindow.Add(durationMs, slow);
             }
 
             // The handle stays IntPtr.Zero when wnd_handle is null or Convert.ToInt64 cannot
@@ -103,9 +139,8 @@
 
             string logMessage = $"[Observability][Finder] Method: {nativeMethod}, WindowHandle: {windowHandle}, Elements: {numberOfElements}, CacheCount: {cacheCount}, Algorithm: {algorithm}, Duration: {duration.TotalMilliseconds:0.0}ms";
 
-            // The comparison is strict: a call of exactly 2000 ms logs at Debug, while one of 2500
-            // ms logs at Error.
-            if (duration > ErrorThreshold)
+            // The level follows the same slow flag that the summaries count.
+            if (slow)
             {
                 Logger.Log.Error(logMessage);
             }
@@ -166,6 +201,7 @@
             lock (_logLock)
             {
                 var parts = new List<string>();
+                var latencyParts = new List<string>();
 
                 // The fixed list makes every key appear in the summary, even with zero. GetOrAdd
                 // creates any entry that Record has not yet made.
@@ -174,19 +210,28 @@
                 foreach (var key in methodKeys)
                 {
                     var stats = _statsByMethod.GetOrAdd(key, _ => new FinderStats());
-                    int count = isInfo ? stats.InfoCount : stats.DebugCount;
-                    parts.Add($"{key}: {count}");
-                    // Only the reported tally is zeroed. The other one keeps counting toward its
+                    var window = isInfo ? stats.InfoWindow : stats.DebugWindow;
+                    parts.Add($"{key}: {window.Count}");
+                    latencyParts.Add($"{key}: avg {window.AverageMs:0.0}ms, max {window.MaxMs:0.0}ms, slow {window.SlowCount}");
+                    // Only the reported window is zeroed. The other one keeps counting toward its
                     // own next summary.
-                    if (isInfo) stats.InfoCount = 0;
-                    else stats.DebugCount = 0;
-                }
-
+                    window.Reset();
+                }
+
+                // The count line keeps its original shape; latency goes on a separate line so
+                // readers of the count line are unaffected.
                 string log = "[Observability][Finder] " + string.Join(", ", parts);
+                string latencyLog = "[Observability][Finder][Latency] " + string.Join("; ", latencyParts);
                 if (isInfo)
+                {
                     Logger.Log.Info(log);
+                    Logger.Log.Info(latencyLog);
+                }
                 else
+                {
                     Logger.Log.Debug(log);
+                    Logger.Log.Debug(latencyLog);
+                }
             }
         }
 
